How many paragraphs go to the checking service at once is fixed at 10 per call. The queue length at which the add-in stops asking for a wider check area is fixed at 100. Neither can be changed without editing the code. A deployment whose service accepts smaller or larger requests, or that wants to widen the checked area more or less eagerly on big documents, has no way to tune this.

Both values should be settable at run time. Out-of-range values should be refused. A full reset should return both to today's defaults. Code that never sets them should see no change in behaviour.

Two numbers in this class are hard-coded. getReadyToCheck starts with `int requestCount = 10;` and counts down for every snapshot it hands out, so a single call never returns more than ten items. needExpandCheckRect compares `commonQueue.Count + priorityQueue.Count <= 100`. The class comment at the top, the summary of getReadyToCheck and the summary of needExpandCheckRect all restate these two figures. That makes them part of the documented contract even though nobody can influence them.

The class already has the pattern these values need. checkEachLimit is a plain field with setCheckEachLimit and getCheckEachLimit, and init puts it back to its starting value. I want the batch size and the expansion threshold to follow the same shape. Each gets a private field, a setter and a getter. getReadyToCheck and needExpandCheckRect read the fields instead of literals. The defaults sit next to validContentLenThreshold as public static readonly values of 10 and 100, so callers and tests can refer to them by name.

A constructor parameter would also work, and optional parameters would keep `new CheckerDataCenter()` compiling. But init replaces almost all state without rebuilding the object, and the existing limit is already set through a setter after construction. A setter is the more natural fit for that lifecycle, so I am not taking the constructor route. I am also not exposing the two literals as mutable statics. A static would change every instance at once, and these settings belong to one document's checking state.

Validation matters more for the batch size than it first seems. If checkBatchSize were 0, the while loop in getReadyToCheck would not run at all. The method would return an empty array and leave both queues untouched, so isEmpty would stay false whenever anything is queued. A caller that keeps asking until isEmpty turns true would spin forever. A negative value behaves the same, because the loop condition is `requestCount > 0`. So setCheckBatchSize rejects anything below 1 with an ArgumentOutOfRangeException. The System namespace is already imported, so no new using is required. Throwing is better than silently clamping, because a misconfiguration should surface where it is made.

For the threshold, 0 is a meaningful value. needExpandCheckRect would answer true only while both queues are empty, which means expanding strictly when nothing is waiting. A negative threshold, on the other hand, makes the method answer false forever, because a sum of two counts can never be negative. The add-in would then never widen its checked area. I reject negatives and allow 0.

init is documented as a full reset and already sets checkEachLimit back to 0 and the flags to false. It lists its assignments alphabetically. checkBatchSize goes between allParagraphHyperlinks and checkEachLimit, and expandCheckThreshold goes between exceededDailyLimit and initFinished, both restored to the defaults. I extend init's summary to say that the two settings return to their defaults. clear keeps the configured values. Its summary already says that it leaves the limit and flags alone, and nothing there becomes false, so I leave that comment as it is.

Take an example with 25 queued client IDs, each with a snapshot in waitForChecked. Today three calls to getReadyToCheck return 10, 10 and 5 items, and only the third reports isEmpty as true. With the new lines and no setter called, the result is exactly the same, because the field starts at defaultCheckBatchSize. After setCheckBatchSize(5), the same queue drains in five calls of 5 items each, with isEmpty true only on the last. IDs without a snapshot are still consumed for free. That only happens after a failed GetParagraphItem, which the new lines leave untouched. The comment inside the loop now speaks of the batch size instead of "the 10".

For the threshold, take 60 common entries and 40 priority entries, 100 in total. That gives true both today and with the default threshold, and 101 entries gives false in both cases. After setExpandCheckThreshold(50), the same 100 entries give false and 50 entries give true. The summary keeps its worked numbers but ties them to the default. It also keeps the note that duplicate and outdated entries count, since the comparison still sums raw queue counts.

checkRetry pushes the still-current items of a failed batch back onto priorityQueue without regard to size. If the batch size is lowered between a request and its retry, the retried items are simply spread over several later calls. Nothing in checkRetry needs to change. Raising the size mid-stream is equally harmless: the next call just takes more from the stack first and then from the FIFO queue, in the same order as before.

Existing callers construct the class with no arguments. They call getReadyToCheck in a loop on isEmpty and assert needExpandCheckRect and getCheckEachLimit after clear and init. None of them set the new values, so they keep receiving the same batches and answers. The class comment at the top is corrected to say that batches are 10 by default rather than always 10. That is the only wording outside the touched methods that the change would otherwise make false.

Tests should pin the defaults by checking that getCheckBatchSize and getExpandCheckThreshold return 10 and 100 on a fresh instance and again after init. A setting must survive clear. With the batch size set to 3 and five short paragraphs queued at offset 0 under the default checkEachLimit, or with the limit raised, the calls should return 3 and then 2 items, with isEmpty true only the second time. setCheckBatchSize(0) and setExpandCheckThreshold(-1) should throw, while setExpandCheckThreshold(0) should make needExpandCheckRect true only on empty queues. One boundary test at threshold and threshold plus one guards the `<=` comparison.

@@ -4,7 +4,8 @@
  * that center and the paragraph's hyperlink list. Then, when needCheck allows and the paragraph
  * starts within checkEachLimit, the text is saved as a snapshot in waitForChecked and its client
  * ID is queued: inserts and priority updates go on a stack, appends and plain updates on a FIFO
- * queue. getReadyToCheck drains both in batches of up to 10, stack first, and checkRetry puts a
+ * queue. getReadyToCheck drains both in batches whose size is settable (10 by default), stack
+ * first, and checkRetry puts a
  * failed batch back. Client and server IDs are mapped both ways, and server IDs of removed
  * paragraphs collect until getdeletedParagraphServerIDs drains them.
  */
@@ -39,6 +40,22 @@
         private bool exceededDailyLimit;
         public static readonly int validContentLenThreshold = 4;
         /// <summary>
+        /// Batch size used until setCheckBatchSize is called, and again after init.
+        /// </summary>
+        public static readonly int defaultCheckBatchSize = 10;
+        /// <summary>
+        /// Queue length threshold used until setExpandCheckThreshold is called, and again after init.
+        /// </summary>
+        public static readonly int defaultExpandCheckThreshold = 100;
+        /// <summary>
+        /// Largest number of items one getReadyToCheck call hands out; always at least 1.
+        /// </summary>
+        private int checkBatchSize = defaultCheckBatchSize;
+        /// <summary>
+        /// needExpandCheckRect answers true while the queued IDs number at most this; never negative.
+        /// </summary>
+        private int expandCheckThreshold = defaultExpandCheckThreshold;
+        /// <summary>
         /// Kept in both directions by updateIDMap; a missing client entry reads as server ID 0,
         /// which getServerId turns into null.
         /// </summary>
@@ -102,6 +119,42 @@
         public bool getExceededDailyLimit()
         {
             return exceededDailyLimit;
+        }
+
+        /// <summary>
+        /// Sets how many paragraphs getReadyToCheck hands out per call. A size below 1 would leave
+        /// queued paragraphs unserved while isEmpty stays false, so it is rejected.
+        /// </summary>
+        public void setCheckBatchSize(int checkBatchSize)
+        {
+            if (checkBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("checkBatchSize", checkBatchSize, "The batch size must be at least 1.");
+            }
+            this.checkBatchSize = checkBatchSize;
+        }
+
+        public int getCheckBatchSize()
+        {
+            return checkBatchSize;
+        }
+
+        /// <summary>
+        /// Sets the queue length up to which needExpandCheckRect answers true. 0 means true only
+        /// while both queues are empty; a negative value is rejected.
+        /// </summary>
+        public void setExpandCheckThreshold(int expandCheckThreshold)
+        {
+            if (expandCheckThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("expandCheckThreshold", expandCheckThreshold, "The threshold must not be negative.");
+            }
+            this.expandCheckThreshold = expandCheckThreshold;
+        }
+
+        public int getExpandCheckThreshold()
+        {
+            return expandCheckThreshold;
         }
 
         /// <summary>
@@ -285,17 +338,17 @@
         }
 
         /// <summary>
-        /// Returns at most 10 items per call; nothing is dequeued once the batch is full. isEmpty is
-        /// true when the call leaves both queues empty.
+        /// Returns at most checkBatchSize items per call (10 by default); nothing is dequeued once
+        /// the batch is full. isEmpty is true when the call leaves both queues empty.
         /// </summary>
         public ParagraphItem[] getReadyToCheck(out bool isEmpty)
         {
             isEmpty = false;
             List<ParagraphItem> list = new List<ParagraphItem>();
-            int requestCount = 10;
+            int requestCount = checkBatchSize;
             string clientID;
             // IDs without a snapshot, because they were already served or their paragraph was
-            // removed, are consumed without counting toward the 10.
+            // removed, are consumed without counting toward the batch size.
             while(requestCount > 0 && !string.IsNullOrEmpty(clientID = dequeueQueue()))
             {
                 ParagraphItem paragraphItem = GetParagraphItem(clientID);
@@ -335,12 +388,13 @@
         }
 
         /// <summary>
-        /// True while at most 100 IDs are queued in total: 60 common plus 40 priority gives true,
-        /// 101 gives false. Duplicate and outdated entries count too.
+        /// True while at most expandCheckThreshold IDs are queued in total. With the default of
+        /// 100, 60 common plus 40 priority gives true and 101 gives false. Duplicate and outdated
+        /// entries count too.
         /// </summary>
         public bool needExpandCheckRect()
         {
-            if(commonQueue.Count + priorityQueue.Count <= 100)
+            if(commonQueue.Count + priorityQueue.Count <= expandCheckThreshold)
             {
                 return true;
             }
@@ -720,17 +774,19 @@
 
         /// <summary>
         /// Full reset with fresh instances, including a new document center whose client IDs start
-        /// from 1 again.
+        /// from 1 again. The batch size and expansion threshold return to their defaults.
         /// </summary>
         public void init()
         {
             allParagraphHyperlinks = new Dictionary<string, ICollection<HyperlinkInfo>>();
+            checkBatchSize = defaultCheckBatchSize;
             checkEachLimit = 0;
             clientIDToServerID = new Dictionary<string, long>();
             commonQueue = new Queue<string>();
             deleteParagraphServerIDs = new LinkedList<string>();
             documentCenter = new CheckerDocumentCenter();
             exceededDailyLimit = false;
+            expandCheckThreshold = defaultExpandCheckThreshold;
             initFinished = false;
             lastVisiblePostionIndex = -1;
             priorityQueue = new Stack<string>();
